A player who has changed the language, the volumes or the notification switch has no way back to how the game first behaved. Writing the initial values by hand is not the same, because a stored language no longer follows the system language.

We want one call that returns these four settings to their never-stored state, and a way to ask whether any of them is stored, so a menu can offer the choice only when it does something. The player's ID and the static data version must survive. If the effective language changes, the localization version must go back to "0".

Each setting here reads one PlayerPrefs key and supplies a fallback while that key is absent: SoundVol and MusicVol fall back to 0.5f, NotifActive to 0 and so to false, and Language to whatever LocalizationController.GetSystemGameLang returns. The setters only ever write. Once a key has been written, nothing in these properties takes it away again, so the fallback is reachable only before the first write. That is the gap: the class knows what an untouched game looks like, but offers no way back to it.

For the volumes a caller can fake the return by assigning 0.5f, though it then has to know a number that belongs to this class. For Language the imitation is actually wrong. Assigning the current system language stores it under cur_lang, and from then on the getter returns that stored number even if the player later switches the device to another language. The untouched state means following the system, and only the absence of the key expresses that. So the reset has to delete keys, not write values.

PlayerPrefs.DeleteAll would be the shortest route, and it is the wrong one. The same store holds user_id, and ServerController checks for that key before it gives PlayerData its ID. Wiping it would probably make a known player look like a new one, a terrible price for restoring a volume slider. The static data version is bookkeeping too, and clearing it would probably only cause needless loading. I therefore want an explicit list of the four settings, with a comment saying why the others stay out.

That list brings the key names into a third place, next to the getter and the setter of each property. A typo in a third copy would fail silently: DeleteKey on an unknown name does nothing, and the setting would simply survive the reset. So I give the four keys private constants and let the property bodies and the list share them. The strings themselves stay exactly as they are, cur_lang, SoundVol, MusicVol and NotifActive, because saved data on players' devices sits under those names. The keys that the reset does not touch can keep their literals; converting them would serve nothing here.

Language needs one more step. LocalizationController sets LocalizationVersion to "0" and also assigns Language, which I take to be its way of saying that the texts held locally do not belong to the new language; the exact flow there is worth checking. A reset can change the effective language just as a pick in a menu can. If the version stayed as it was, the next start would probably believe its texts were current and show the old language. So the reset reads Language before deleting, reads it again afterwards, and puts the version back to "0" only when the two differ.

Comparing the effective values, and not merely whether cur_lang was stored, matters for the player who had explicitly chosen the language the system uses anyway. The key goes away, the result of the getter is the same, and there is no reason to throw away a version that still describes the right texts. I assign through the LocalizationVersion property, as LocalizationController already does, so no second spelling of that key appears.

Take a player who has SoundVol stored as 0.8f and nothing else. Today the getter returns 0.8f, and the best a caller can do is store 0.5f over it, which leaves the key in place. With the reset, the key is deleted and the same getter returns 0.5f from its fallback, while MusicVol, never stored, goes on returning 0.5f. The language does not move, so the localization version is left alone.

Now take a system language of value 1 and a stored cur_lang of 2. Language returns 2 today, and writing 1 pins it to 1 for good. After the reset the getter returns 1 because the key is gone, the comparison sees 2 against 1, and the localization version becomes "0". If the system language later becomes 3, Language returns 3, which the pinned value could never do.

A menu also wants to know whether there is anything to reset. I define that as at least one of the four keys being stored, using the existing CheckKey, and not as values differing from the defaults. It matches what the reset really does: a stored language equal to the system one is still a state the reset changes. The consequence is that a slider moved and put back to 0.5f still counts as stored, which I find acceptable.

The reset deals with stored values only. SoundManager copies MusicVol into music.volume, and HeroAI copies SoundVol into its audio source, so anything already playing keeps its old volume until the caller assigns it again. I say so in the comment on the method. Having this class reach into those objects would turn a plain store into something that drives the scene. I also add no explicit PlayerPrefs.Save, since the setters touched here make no such call either.

Tests should store all four settings along with a player ID and a static version, reset, and check that the volumes read 0.5f, notifications read false, no setting is reported as stored, and the ID and static version are unchanged. Two language cases belong beside that: one where the stored language differs from the system's and the localization version ends at "0", and one where they agree and the version stays. A reset with nothing stored should be harmless, as DeleteKey ignores missing keys.

@@ -1,11 +1,28 @@
 /*
  * Static accessors over Unity PlayerPrefs. Each property is bound to one key and returns a default
- * while that key has never been stored, so every setting carries over between game runs.
+ * while that key has never been stored, so every setting carries over between game runs until
+ * ResetSettings forgets it.
  */
 using UnityEngine;
 
 public class PlayerPrefsController
 {
+    // Keys of the settings the player can change. Saved data rests on these names.
+    private const string LanguageKey = "cur_lang";
+    private const string SoundVolKey = "SoundVol";
+    private const string MusicVolKey = "MusicVol";
+    private const string NotifActiveKey = "NotifActive";
+
+    // Everything ResetSettings forgets. The player ID and the data versions are not settings and
+    // must stay out of this list.
+    private static readonly string[] settingKeys =
+    {
+        LanguageKey,
+        SoundVolKey,
+        MusicVolKey,
+        NotifActiveKey
+    };
+
 	public static int PlayerID
     {
         get
@@ -54,13 +71,13 @@
     {
         get
         {
-            // Until the player picks a language, the system language from LocalizationController
-            // is returned; reading does not write it back.
-            return (Languages)PlayerPrefs.GetInt("cur_lang", (int)LocalizationController.GetSystemGameLang());
+            // Until the player picks a language, and again after ResetSettings, the system language
+            // from LocalizationController is returned; reading does not write it back.
+            return (Languages)PlayerPrefs.GetInt(LanguageKey, (int)LocalizationController.GetSystemGameLang());
         }
         set
         {
-            PlayerPrefs.SetInt("cur_lang", (int)value);
+            PlayerPrefs.SetInt(LanguageKey, (int)value);
         }
     }
 
@@ -68,22 +85,22 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("SoundVol", 0.5f);
+            return PlayerPrefs.GetFloat(SoundVolKey, 0.5f);
         }
         set
         {
-            PlayerPrefs.SetFloat("SoundVol", value);
+            PlayerPrefs.SetFloat(SoundVolKey, value);
         }
     }
     public static float MusicVol
     {
         get
         {
-            return PlayerPrefs.GetFloat("MusicVol", 0.5f);
+            return PlayerPrefs.GetFloat(MusicVolKey, 0.5f);
         }
         set
         {
-            PlayerPrefs.SetFloat("MusicVol", value);
+            PlayerPrefs.SetFloat(MusicVolKey, value);
         }
     }
     public static bool NotifActive
@@ -92,11 +109,43 @@
         {
             // Stored as 1 or 0; any nonzero value reads as true, and notifications read as off
             // until set.
-            return PlayerPrefs.GetInt("NotifActive", 0) != 0;
+            return PlayerPrefs.GetInt(NotifActiveKey, 0) != 0;
         }
         set
         {
-            PlayerPrefs.SetInt("NotifActive", value ? 1 : 0);
+            PlayerPrefs.SetInt(NotifActiveKey, value ? 1 : 0);
+        }
+    }
+
+    // True while at least one setting is stored, even if it equals its default.
+    public static bool HasStoredSettings
+    {
+        get
+        {
+            foreach (string key in settingKeys)
+            {
+                if (CheckKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Puts every setting back to its never-stored state. Sounds already playing and texts already
+    // loaded are not touched; the caller applies the restored values to them.
+    public static void ResetSettings()
+    {
+        Languages previousLanguage = Language;
+        foreach (string key in settingKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // The stored version belongs to the texts of the previous language.
+        if (Language != previousLanguage)
+        {
+            LocalizationVersion = "0";
         }
     }
 }
